When a platform is built from several touching colliders, the zone detector reports every piece on its own. Leaving one piece announces the zone as free even though another platform piece is still inside it. Palma pieces on layer 21 already act as one surface, but platforms cannot. Please offer a per-detector inspector setting that treats touching platforms as a single surface, reporting only the first entry and the last exit. Platform pieces that are destroyed or switched off while inside must not be counted as still present. The setting must be off by default, and existing detectors must report exactly as they do now.

The platform branch has no memory. On a match with priority 0, the enter side calls subir.Detectar_pared(false) and the exit side calls subir.Detectar_pared(true), whatever else is inside the trigger. That is fine for a platform made of one collider. It goes wrong as soon as a ledge is assembled from two colliders that overlap the zone together, because the exit of one says nothing about the other.

Take two platform colliders, A and B, placed edge to edge. A enters and the component hears false; B enters and it hears false again. Then A leaves while B is still inside, and it hears true, so the zone counts as free although it is not. When B leaves it hears true a second time. The third report is the wrong one, and nothing corrects it until another matching collider crosses the trigger.

The header comment shows that this problem is already understood for one kind of piece: palma on layer 21 reports only the first entry and the last exit, and touching pieces act as one surface. Platforms are described there as reported on every enter and exit. So the wanted behaviour is an existing idea of this class, offered to a kind of collider that lacks it.

I make it an option rather than a new rule. A scene may well rely on the repeated reports, and Juego/EscenaEscalar.cs builds this detector by setting C_base by name and nothing else. A serialized bool, unir_plataformas, starts as false, so that caller and any saved scene keep today's sequence of calls. C_base keeps its name and its place.

For the bookkeeping I could copy the coll flags, but a second row of booleans would be long and would bring a fixed ceiling with it. A plain integer would be shorter, yet it cannot tell which pieces it stands for. That matters because Unity sends no trigger exit when the other collider is destroyed, disabled or deactivated, so a bare count would stay too high for good. A HashSet of Collider holds the pieces themselves, which lets me ask each one whether it can still be there.

Both sides therefore go through small methods. On entry I first drop the pieces that are gone, note whether the set is empty, add the newcomer, and report false if the option is off or the newcomer is the first. On exit I remove the piece, drop the ones that are gone, and report true if the option is off or nothing remains. With the option on, A and B now give false, silence, silence, true. With it off they give false, false, true, true, exactly as before.

I keep the set up to date even when the option is off. The cost is tiny, and it means that ticking the box in the inspector during play works at once, with the pieces already inside known. It also leaves a single path through the code, where the option only decides whether a report is sent.

The second case to go through is a piece that vanishes. Suppose A is inside and is destroyed, and then B enters and leaves. With the option on, the entry of B finds A gone, sees an empty set and reports false; its exit leaves the set empty and reports true. If A and B are both inside and A is destroyed first, the exit of B still reports true, because A is dropped before the count is checked. An integer would have stopped at one and never reported.

The detector's own GameObject can be deactivated too. No exits arrive then, and Unity raises the enter events again for whatever overlaps after reactivation, so the remembered pieces must go. Clearing them in OnEnable looks natural, since subir is looked up there, but it would be wrong when only the component is toggled: trigger events still reach a disabled MonoBehaviour, and the pieces really are still inside. So I clear in OnDisable, and only when the GameObject is no longer active in the hierarchy.

Some limits remain. If the last piece inside is destroyed, no event fires and no report follows until the next platform crosses; a lone platform already behaves that way today, since only an exit sends true. A piece that is switched off inside and switched on again elsewhere, with no platform event in between, also stays in the set until it next passes through. Polling every physics step would close both gaps, but that is more machinery than this option deserves.

I leave the palma branches alone. Platforms and palma are not merged into one surface, so the last platform leaving reports true even if a palma piece is inside, which is also what happens now. Joining the two would change what the layer-21 count means, and that is a separate decision. The header has to mention the option, because its sentence about platforms being reported every time only holds while the option is off.

A play mode test with a recording I_subir_orilla should pin down four things. With the option off, two overlapping platforms give false, false, true, true. With it on, they give false, true, whichever piece leaves first. Destroying one of two pieces inside still lets the other's exit report true. Finally, deactivating the detector's GameObject with a piece inside, moving that piece away and reactivating it must leave the next platform to enter reporting false as a first entry.

@@ -5,14 +5,28 @@
  * 18 or 8 with priority 1, are reported on every enter and exit. For "palma" on layer 21 with
  * priority 1, the coll flags count the overlapping colliders, so only the first entry and the last
  * exit are reported. Several touching pieces therefore act as one surface.
+ * Turning on unir_plataformas makes an exception for the platforms: they are then joined into one
+ * surface of their own, separate from the palma pieces, and also report only the first entry and
+ * the last exit.
  */
+using System.Collections.Generic;
 using interfaces_usuario;
 using UnityEngine;
 
 public class Detectar_zona_libre : MonoBehaviour
 {
     [SerializeField] private MonoBehaviour C_base;
+    /// <summary>
+    /// When on, touching platforms act as one surface. When off, every platform reports its own
+    /// entry and exit.
+    /// </summary>
+    [Tooltip("Join touching platforms: report only the first entry and the last exit.")]
+    [SerializeField] private bool unir_plataformas = false;
     private I_subir_orilla subir;
+
+    // Platforms inside the trigger. It is kept up to date with unir_plataformas off as well, so the
+    // option can be switched during play.
+    private readonly HashSet<Collider> plataformas = new HashSet<Collider>();
 
     //Validadores//
 
@@ -38,6 +52,15 @@
         // subir stays null and a matching trigger throws a NullReferenceException.
         subir = C_base.GetComponent<I_subir_orilla>();
     }
+    private void OnDisable()
+    {
+        // A deactivated GameObject gets no exits, and its overlaps enter again on reactivation.
+        // Disabling only the component keeps the trigger events coming, so the platforms stay.
+        if (!gameObject.activeInHierarchy)
+        {
+            plataformas.Clear();
+        }
+    }
     private void OnTriggerEnter(Collider other)
     {
         string tag = other.tag;
@@ -51,7 +74,7 @@
                     case 7:
                         switch (lprio) {
                             case 0:
-                                subir.Detectar_pared(false);
+                                Entra_plataforma(other);
                                 break;
                         }
                             break;
@@ -135,6 +158,41 @@
                 break;
         }
     }
+    /// <summary>
+    /// Remembers a platform that enters and reports false. With unir_plataformas on, only the first
+    /// platform inside reports.
+    /// </summary>
+    private void Entra_plataforma(Collider plataforma)
+    {
+        Quitar_ausentes();
+        bool primera = plataformas.Count == 0;
+        plataformas.Add(plataforma);
+        if (!unir_plataformas || primera)
+        {
+            subir.Detectar_pared(false);
+        }
+    }
+    /// <summary>
+    /// Forgets a platform that leaves and reports true. With unir_plataformas on, only the exit that
+    /// leaves no platform inside reports.
+    /// </summary>
+    private void Sale_plataforma(Collider plataforma)
+    {
+        plataformas.Remove(plataforma);
+        Quitar_ausentes();
+        if (!unir_plataformas || plataformas.Count == 0)
+        {
+            subir.Detectar_pared(true);
+        }
+    }
+    /// <summary>
+    /// Drops the platforms that were destroyed, disabled or deactivated while inside, because Unity
+    /// sends no OnTriggerExit for them.
+    /// </summary>
+    private void Quitar_ausentes()
+    {
+        plataformas.RemoveWhere(p => p == null || !p.enabled || !p.gameObject.activeInHierarchy);
+    }
     private void OnTriggerExit(Collider other)
     {
         string tag = other.tag;
@@ -149,7 +207,7 @@
                         switch (lprio)
                         {
                             case 0:
-                                subir.Detectar_pared(true);
+                                Sale_plataforma(other);
                                 break;
                         }
                         break;
